Looking up the pair for a linked-element item can return the wrong row. When the same live element sits in more than one pair, the lookup always gives the earliest such pair, even if the item passed in belongs to a later one. Whatever is then done to the result, such as unlinking it or changing its status, lands on a different row from the intended one. An item that belongs to a row should resolve to that row. Items that belong to no row should resolve as they do today, and finding all matching pairs should give the same results.

FindPair takes a list of pairs and an item and returns the first pair where either side's Equals accepts that item. As the header comment says, Equals accepts two different things: the same row object, or the same live element in the same project. The lookup treats these two as equally good and lets list order decide between them.

That is harmless while every element appears in only one pair. Once an element appears in two, it breaks. The item belonging to the later row equals the item in the earlier row, because both stand for the same element, so the filter is satisfied at the earlier row and FirstOrDefault stops there. The row that really holds the item is never examined.

Two rows with a common element look like an expected situation. FindPairs exists to return every hit, and ManageElementLinkVM calls it with a pair's own FirstLinkItem and SecondLinkItem, which makes most sense if an element can turn up in several pairs. The same class also calls FindPair on its LinkedItems, clears IsLinked on a pair and gives it the repairLink status. The item passed there is probably the one behind the cell the user acted on, so a wrong answer would mark the wrong row as unlinked and leave the intended one unchanged.

Take a concrete list. Row A has an item for element 100 on its first side and one for element 200 on its second. Row B has its own, separate item for element 100 on its first side and one for element 300 on its second. If I pass row B's first item today, row A is tested first, its first item equals the argument because both refer to element 100, and row A comes back. With the new logic, row A is only remembered as the first equal pair. The walk goes on to row B, finds that row B holds that very object, and returns row B.

Now pass a freshly built item for element 100 that sits in neither row. Today the result is row A. Under the new logic neither row holds the object, row A is remembered as the first equal pair, row B does not displace it, and row A is returned once the list is exhausted. So a caller that builds an item only to ask whether its element is already paired gets the answer it gets now.

The fix therefore belongs in the order of preference, not in what counts as a match. Changing the item's Equals to mean object identity would mend this lookup but would break the search by element, which FindPairs and the fallback both need. It would also reach every other comparison of those items. Holding the object is a stronger claim than being equal to it, and FindPair is the place that has to choose one row, so the distinction should live there.

Another option is two LINQ queries, one by identity and then one by equality. That is short, but it walks the list twice whenever nothing holds the object. A single loop expresses the rule directly: return at once on a row that holds the item, and otherwise keep the first equal row in hand. It also stops asking for equality once that first equal row is known, which is worthwhile because comparing live elements may cost more than comparing references.

Null needs care, because identity behaves differently from Equals here. Either side of a pair may be missing, and ReferenceEquals of a missing side and a null item is true. Without protection, a null argument would suddenly resolve to the first row with an empty side, where today it matches nothing. FindPair therefore returns null straight away for a null item, as it does for a null list, and the identity check itself also refuses a null item so that it stays correct if it is called from elsewhere in the class.

Both sides have to be checked for identity, since an item on the second side is just as much part of the row. A row holding the object on its second side must win over an earlier row that merely has an equal element on its first side. If the same object is somehow placed in two rows, the first of them is returned. That is still a reasonable answer, because both rows really do hold it and nothing in the arguments separates them.

FindPairs has no such choice to make, since it returns every hit. Its results should stay as they are: null for a null list, an empty list when nothing matches, and hits in list order. The equality test is the same on both paths, so I want it written once as a small private method on the pair that both lookups use. Otherwise the two could drift apart, and the fallback in FindPair would no longer agree with what FindPairs considers a match.

One cost is that FindPair can no longer always stop at the first equal row, because a later row may hold the object. In the worst case it visits the whole list, which FindPairs does already. This also means that a null entry placed after an equal row, which the present lookup would never reach, would now be dereferenced. FindPairs dereferences every entry in the same way, so the lists are probably free of such entries, and I see no reason to start tolerating them here.

The comments need to follow the behaviour. The header currently describes one shared search by Equals, which is no longer the full story for FindPair, so it should explain that a row holding the item comes first and that element equality is the fallback. The comment inside FindPair should also say why order alone is not enough, since a later reader might otherwise be tempted to fold the loop back into a single filter.

A test should pin down the two-row case, passing row B's item on the first side and then again with the shared element on row B's second side, and expecting row B both times. It should also check that a separate item for the shared element yields row A, that an unknown element or a null item yields null even when a row has an empty side, and that FindPairs still returns both rows in list order. Items built on live elements probably need an open Revit document, so the shared-element cases may have to run inside the host.

@@ -2,8 +2,11 @@
  * Models a row pairing two linked-element items, either of which may be missing, with flags for
  * whether the pair is linked and whether to show an import button. The static FindPair and
  * FindPairs helpers search a list of pairs using the item's Equals. A match therefore means the
- * same row object, or the same live element in the same project. SetCellStatus pushes a status
- * down to both items, skipping items that already hold element data.
+ * same row object, or the same live element in the same project. The same element may sit in
+ * several pairs, so FindPair prefers the pair that holds the very item object it is given and
+ * only falls back to the first pair with an equal item. FindPairs returns all matches without
+ * any preference. SetCellStatus pushes a status down to both items, skipping items that already
+ * hold element data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,22 +87,42 @@
         #region Logic
         public static LinkedElementPairItemVM FindPair(List<LinkedElementPairItemVM> pairs, LinkedElementItemVM item)
         {
-            // Returns the first pair holding the item on either side, or null when pairs is null
-            // or nothing matches. A null item matches nothing, since the typed Equals returns
-            // false for null.
-            LinkedElementPairItemVM foundPair = pairs?
-                .Where(i => i.FirstLinkItem?.Equals(item) == true || i.SecondLinkItem?.Equals(item) == true)
-                .FirstOrDefault();
+            // Returns null when pairs is null or nothing matches. A null item matches nothing,
+            // not even a pair with a missing side.
+            if (pairs == null || item == null)
+            {
+                return null;
+            }
 
-            return foundPair;
+            // Equal items are not enough to pick a row: when one element is used in several pairs,
+            // the items of all those pairs are equal to each other. The pair that holds the given
+            // item object itself wins, wherever it stands in the list.
+            LinkedElementPairItemVM firstEqualPair = null;
+            foreach (LinkedElementPairItemVM pair in pairs)
+            {
+                if (pair.HoldsItemObject(item))
+                {
+                    return pair;
+                }
+
+                // Remember only the first equal pair; it is the answer when the item object
+                // belongs to none of the pairs (e.g. it was created just for the search).
+                if (firstEqualPair == null && pair.HasEqualItem(item))
+                {
+                    firstEqualPair = pair;
+                }
+            }
+
+            return firstEqualPair;
         }
 
         public static List<LinkedElementPairItemVM> FindPairs(List<LinkedElementPairItemVM> pairs, LinkedElementItemVM item)
         {
-            // Same match as FindPair but returns every hit: null when pairs is null, and an empty
-            // list when nothing matches.
+            // Returns every pair with an equal item on either side, in list order. The pair that
+            // holds the item object itself gets no special place here. The result is null when
+            // pairs is null, and an empty list when nothing matches.
             List<LinkedElementPairItemVM> foundPairs = pairs?
-                .Where(i => i.FirstLinkItem?.Equals(item) == true || i.SecondLinkItem?.Equals(item) == true)
+                .Where(i => i.HasEqualItem(item))
                 .ToList();
 
             return foundPairs;
@@ -140,6 +163,26 @@
                 SecondLinkItem.Role = (int)status;
             }
         }
+
+        private bool HoldsItemObject(LinkedElementItemVM item)
+        {
+            // True only when the given object itself is one of the two sides of this pair.
+            // A null item is refused first, because it would be "the same" as a missing side.
+            if (item == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(FirstLinkItem, item) || ReferenceEquals(SecondLinkItem, item);
+        }
+
+        private bool HasEqualItem(LinkedElementItemVM item)
+        {
+            // Uses the item's Equals, so a different item object for the same live element counts
+            // as well. A missing side never matches, and neither does a null item, since the typed
+            // Equals returns false for null.
+            return FirstLinkItem?.Equals(item) == true || SecondLinkItem?.Equals(item) == true;
+        }
         #endregion //Logic
     }
 }
